When linking finishes, attachments left over in the source panel are written back to a folder on disk, but the user is never told which files were saved or where. The only message at the end concerns a file that could not be saved. After a run that writes files back, show the user the full path of each saved file, so that they can find their documents again.

WriteBackToDisk ends in one of two ways that LinkDocuments can tell apart: false when the user refuses, true otherwise. The true result covers both an attachment that is written and a linked file that does not exist on this machine, since the last branch only shows its message and falls through to the same return. LinkDocuments uses the result only to set writeFileFailed and leave the loops. When the loops end, nothing is said about what is saved. The destination probably comes from a folder picked earlier or a preset one, and the name may be adjusted to avoid a clash, so the user has little chance of guessing the path.

Counting true results in LinkDocuments is tempting but wrong, because a missing file would count as saved. Changing the return type to carry a path would mix the refusal signal with the outcome. I prefer to keep the method's signature and its meaning of true and false, and to let it record each destination in a private list, writtenBackFiles. The missing-file branch returns true straight after its message, so only the paths that really receive a file reach the line that records filePath.

The list is emptied just before the loops start, next to writeFileFailed. That way a second call on the same control does not repeat earlier files, even if a previous run ends in an exception. Once both loops are over, ShowWrittenBackFiles puts the full paths in a single information box, one per line. I choose full paths over one folder heading with bare names because the folder could in principle change during a run, and a full path stays right in that case. One box at the end is also less tiresome than one per attachment. If the list is empty the method returns at once, so a run that writes nothing shows no extra box.

Take two leftover attachments whose destinations are C:\Scans\scan.pdf and C:\Scans\scan(1).pdf, plus a third whose linked file is gone. At present the user sees only the error about the third. With the new lines that error still appears, and then a box says that the following unlinked attachments were saved and lists those two paths. With a single saved file the sentence is in the singular. If the user refuses a folder on the first attachment, the loops stop with an empty list and no box appears.

If a refusal comes after some files are already written, those files are still listed, because the call sits after the loops and does not depend on writeFileFailed. The new box is modal, so LinkDocuments returns only once it is dismissed, while the value it returns does not change. A test should pin down that a missing file never enters the list, that a second run starts from an empty one, and that nothing is shown when nothing is written.

@@ -155,9 +155,35 @@
                 // Only a message is shown here; the method still returns true, so the caller goes
                 // on with the remaining attachments.
                 MessageBox.Show("Linked file '" + attachment.FilePath + "' does not exist on this machine and there is no way to save it. This file may have been linked from another machine.", "Error saving file");
-            }
+                return true;
+            }
+
+            // Only attachments that really reached the disk get here.
+            writtenBackFiles.Add(filePath);
 
             return true;
+        }
+
+        // Full paths of the attachments that WriteBackToDisk has saved in the current run.
+        private readonly System.Collections.Generic.List<string> writtenBackFiles = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Tells the user where the unlinked attachments of this run were saved. Nothing is shown
+        /// when no file was written.
+        /// </summary>
+        private void ShowWrittenBackFiles()
+        {
+            if (writtenBackFiles.Count == 0)
+            {
+                return;
+            }
+
+            string message = writtenBackFiles.Count == 1
+                ? "The following unlinked attachment was saved:"
+                : "The following unlinked attachments were saved:";
+            message = message + "\n\n" + string.Join("\n", writtenBackFiles.ToArray());
+
+            MessageBox.Show(message, "Save Attachments", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public bool LinkDocuments()
@@ -233,6 +259,7 @@
                     }
                 }
 
+                writtenBackFiles.Clear();
                 bool writeFileFailed = false;
                 // Each source image is matched to its attachment item by uid. Items not already on
                 // disk are written out. A refusal in WriteBackToDisk ends both loops, so no later
@@ -256,6 +283,9 @@
                         break;
                     }
                 }
+
+                // Files written before a refusal are on disk as well, so they are reported too.
+                ShowWrittenBackFiles();
             }
 
             // The deletion queue is dropped whenever the update step succeeded, whatever the save
